The cancel, undo and incoming-call tests for shipment requests can mislead. The undo test checks a row object it fetched before the undo. If the service saves a new row in its place, the test fails even though the stored data is right. When the form's OK handler throws, the real exception reaches the test wrapped by reflection.

The tests should check what the store holds after each write, and surface the handler's own exception. They should also confirm that the form's reason is stored and that requests outside each write keep their rows.

The undo test reads request 1 from the store after the cancel and keeps that object in a local `row`. It asserts that its `StatusName` is "отказано" and passes `row.Status` to `CancelShipmentRequestUndo`. After the undo it asserts `Opened` and "отворено" on that same `row`. The comment above the fetch says this outright: the asserts expect the store's row to be changed in place. That expectation is the defect. What matters is what the store holds after the undo, not which object it holds.

Take a service that loads the request, sets it back to `Opened` with "отворено", and saves a fresh container under id 1. The store then holds the right data. The old `row` still says `Closed` and "отказано", so the test fails for a correct undo. The reverse also happens: a service that mutates the stored object but never saves it would pass. So the test ties itself to object identity in both directions.

Reading the row again from the store after the undo removes this. For the same example the second read returns the saved container, with `Opened` and "отворено", and the test passes. For the mutate-but-never-save case the outcome depends on how the store hands out rows, which is the question the test should be asking anyway. I keep passing the status read after the cancel, as the doc comment says. I also add an assertion that this status is `Closed` before the undo, so the undo clearly starts from a cancelled row.

The same reading appears twice as a long expression: `server.Store.Items(typeof(ShipmentRequestContainer)).Cast<ShipmentRequestContainer>().Single(...)`. The new checks need it several more times, and they need the same for cancellation rows. I add two private helpers, `StoredRequest` and `StoredCancelation`. Each takes the server and an id and returns the single stored row. Because they use `Single`, a duplicate row for one id fails the test instead of passing silently. The id parameter is an `int`, and the comparison against `ShipmentRequestId` compiles whether that property is `int` or nullable.

The second weakness is in `CancelRequest1`. It finds the private `reasonEdit` field and `btnOk_Click` method inline and calls `MethodInfo.Invoke`. If either member is renamed, the lookup returns null and the test dies with a bare NullReferenceException on the `GetValue` or `Invoke` call. If the handler throws, `Invoke` wraps the real exception in a `TargetInvocationException`. The failure then names the wrapper, and the real type sits one level down. Both tests that use the helper inherit this.

I keep reflection, because the handler and field are private and driving the form this way is the point of the helper. I look both members up first and check them with `Assert.True` and a message that names the member, so a rename fails at the lookup. Around `Invoke` I catch `TargetInvocationException` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace. It needs `System.Runtime.ExceptionServices`, which becomes a new using. A plain `throw e.InnerException` would be the obvious alternative, but it resets the stack trace to the catch site, and the trace is the part worth seeing.

The reason string "Цената е висока" is hard-coded in the helper, yet no test checks that it is stored. I move it into a private constant `CancelReason` and use it in both places. The cancel test then reads the cancellation row for request 1 and expects exactly that reason. The seed already saves a `ShipmentRequestCancelationContainer` for request 5, so the store probably keeps cancellation rows the same way for a new cancel. That still has to be confirmed by running the test against the form.

The cancel test's doc comment promises that action 6's copy keeps its status even though stored request 3 is `Offered`. It checks action 6's status text, but not the stored row. The seed also places the already cancelled request 5 beside the cancel, with its own reason and action 7, and nothing checks it. I add assertions that request 3 is still `Offered` and request 5 still `Closed`. I also check that request 5's reason is still "Клиентът се отказа от превоза" and that action 7's copy still has `FinalyOffer`. A cancel that touches every row, or rewrites every cancellation reason, would currently pass. Now it cannot. I extend the doc comment to say this.

In the undo test, request 5 likewise stands beside request 1 as a separately cancelled request. An undo that reactivates more than the id it was given, or clears its cancellation, should fail. So after the undo I check that request 5 is still `Closed` with "отказано" and still has its reason. I update that test's doc comment to mention the re-read and request 5, and I drop the comment about in-place changes because it no longer holds.

The incoming-call test asserts only the new request's names and status text. Its doc comment stresses that the names must not come from another row, but nothing checks that the new request did not land on, or rewrite, requests 1 and 2. If `SrgCreate` reused id 1, the loaded container could still carry the expected names, yet stored request 1 would have been overwritten. I add checks that the new id differs from 1 and 2 and that its status is `Register`. I also check that stored requests 1 and 2 still carry "Енола ООД" and "Марица Транс ЕООД" as both customer and account names. `Assert.NotEqual(1, made.ShipmentRequestId)` infers its type from the property, so it compiles for either int form.

None of the existing checks become weaker. Each value asserted before is still asserted, and the undo checks now read the stored row rather than a stale reference. The shared helper still opens request 1's form with the same arguments, writes the same text and calls the handler with a null sender. A passing run still means the same thing, only with more behaviour pinned. A failing run now points at the handler's real exception or at the missing member.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using enolasoapclient.AldedorSvc;
 using welnerio.LookupResolvers;
 using welnerio.Services;
@@ -22,10 +23,13 @@
     /// </summary>
     public class EnolasvcShipmentRequestCancelAndCallTests
     {
+        private const string CancelReason = "Цената е висока";
+
         /// <summary>
         /// Actions 2 and 6 each hold their own copy of a request, both with the Register status.
-        /// Cancelling request 1 should change the copy in action 2. The copy in action 6 should
-        /// keep its status, even though the stored request 3 is Offered.
+        /// Cancelling request 1 should change the copy in action 2 and store the reason written
+        /// on the form. The copy in action 6 should keep its status, even though the stored
+        /// request 3 is Offered, and request 5 keeps its row, its reason and its action 7.
         /// </summary>
         [Fact]
         public void CancelledRequestReachesItsCopyInTheCrmAction()
@@ -50,27 +54,64 @@
                 // check covers the status code of the action's copy rather than its StatusName.
                 Assert.Equal("отказано", names[service.GetActionByShipmentRequestId(1).ShipmentRequestContainer.Status]);
                 Assert.Equal("регистрирано", names[service.GetActionByShipmentRequestId(3).ShipmentRequestContainer.Status]);
-                Assert.Equal(ShipmentRequestStatusTypes.Closed, server.Store.Items(typeof(ShipmentRequestContainer)).Cast<ShipmentRequestContainer>().Single(r => r.ShipmentRequestId == 1).Status);
+                Assert.Equal(ShipmentRequestStatusTypes.Closed, StoredRequest(server, 1).Status);
+                Assert.Equal(CancelReason, StoredCancelation(server, 1).CancelationReason);
+                // Request 3 and the earlier cancelled request 5 lie outside the cancel and keep
+                // their rows, request 5's reason and the copy in action 7.
+                Assert.Equal(ShipmentRequestStatusTypes.Offered, StoredRequest(server, 3).Status);
+                Assert.Equal(ShipmentRequestStatusTypes.Closed, StoredRequest(server, 5).Status);
+                Assert.Equal("Клиентът се отказа от превоза", StoredCancelation(server, 5).CancelationReason);
+                Assert.Equal(ShipmentRequestStatusTypes.FinalyOffer, service.GetActionByShipmentRequestId(5).ShipmentRequestContainer.Status);
             }
         }
 
         /// <summary>
-        /// Opens the cancellation form for request 1, writes a reason into its private memo field
-        /// and invokes its private OK click handler with a null sender. The form is disposed once
-        /// the handler returns.
+        /// Opens the cancellation form for request 1, writes <see cref="CancelReason"/> into its
+        /// private memo field and invokes its private OK click handler with a null sender. The form
+        /// is disposed once the handler returns. A missing field or handler fails the test by name,
+        /// and an exception thrown by the handler reaches the test as itself, not wrapped by reflection.
         /// </summary>
         private static void CancelRequest1(StandInServer server)
         {
+            var formType = typeof(selvano.ShipmentRequest.ShipmentRequestCancelationForm);
+            var reasonField = formType.GetField("reasonEdit", BindingFlags.NonPublic | BindingFlags.Instance);
+            var okHandler = formType.GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(reasonField != null, "ShipmentRequestCancelationForm has no reasonEdit field");
+            Assert.True(okHandler != null, "ShipmentRequestCancelationForm has no btnOk_Click handler");
             using (var form = new selvano.ShipmentRequest.ShipmentRequestCancelationForm(server.MainForm, server.Role, new CrmManagerConfig(), 1))
             {
-                ((DevExpress.XtraEditors.MemoEdit)typeof(selvano.ShipmentRequest.ShipmentRequestCancelationForm).GetField("reasonEdit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = "Цената е висока";
-                typeof(selvano.ShipmentRequest.ShipmentRequestCancelationForm).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                ((DevExpress.XtraEditors.MemoEdit)reasonField.GetValue(form)).Text = CancelReason;
+                try
+                {
+                    okHandler.Invoke(form, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
         /// <summary>
+        /// Reads the single stored shipment request with the given id.
+        /// </summary>
+        private static ShipmentRequestContainer StoredRequest(StandInServer server, int id)
+        {
+            return server.Store.Items(typeof(ShipmentRequestContainer)).Cast<ShipmentRequestContainer>().Single(r => r.ShipmentRequestId == id);
+        }
+
+        /// <summary>
+        /// Reads the single stored cancellation of the shipment request with the given id.
+        /// </summary>
+        private static ShipmentRequestCancelationContainer StoredCancelation(StandInServer server, int id)
+        {
+            return server.Store.Items(typeof(ShipmentRequestCancelationContainer)).Cast<ShipmentRequestCancelationContainer>().Single(c => c.ShipmentRequestId == id);
+        }
+
+        /// <summary>
         /// The undo is given the status the row holds after the cancel. It is expected to restore
-        /// Opened with its text "отворено".
+        /// Opened with its text "отворено" in the stored row, read again after the undo, and to
+        /// leave the earlier cancelled request 5 as it is.
         /// </summary>
         [Fact]
         public void ActivatedRequestGetsBackItsStateAndItsText()
@@ -81,16 +122,22 @@
                 server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = 5, Status = ShipmentRequestStatusTypes.Closed, StatusName = "отказано" });
                 server.Store.Save(new ShipmentRequestCancelationContainer { ShipmentRequestId = 5, CancelationReason = "Клиентът се отказа от превоза" });
                 CancelRequest1(server);
-                // The asserts after the undo read this same row object, fetched before the undo,
-                // so they expect the store's row to be changed in place.
-                var row = server.Store.Items(typeof(ShipmentRequestContainer)).Cast<ShipmentRequestContainer>().Single(r => r.ShipmentRequestId == 1);
-                Assert.Equal("отказано", row.StatusName);
+                var cancelled = StoredRequest(server, 1);
+                Assert.Equal(ShipmentRequestStatusTypes.Closed, cancelled.Status);
+                Assert.Equal("отказано", cancelled.StatusName);
 
-                new CRMService(server.MainForm, server.Role).CancelShipmentRequestUndo(1, row.Status);
+                new CRMService(server.MainForm, server.Role).CancelShipmentRequestUndo(1, cancelled.Status);
 
                 Assert.Empty(server.Errors);
-                Assert.Equal(ShipmentRequestStatusTypes.Opened, row.Status);
-                Assert.Equal("отворено", row.StatusName);
+                // The row is read again after the undo, so the check holds whether the service
+                // changes the stored object or saves a new one in its place.
+                var activated = StoredRequest(server, 1);
+                Assert.Equal(ShipmentRequestStatusTypes.Opened, activated.Status);
+                Assert.Equal("отворено", activated.StatusName);
+                // Request 5 was cancelled on its own and stays cancelled, with its reason.
+                Assert.Equal(ShipmentRequestStatusTypes.Closed, StoredRequest(server, 5).Status);
+                Assert.Equal("отказано", StoredRequest(server, 5).StatusName);
+                Assert.Equal("Клиентът се отказа от превоза", StoredCancelation(server, 5).CancelationReason);
             }
         }
 
@@ -130,6 +177,15 @@
                 Assert.Equal("Алфа Транс ЕООД", made.CustomerName);
                 Assert.Equal("Алфа Транс ЕООД", made.CRMAccountName);
                 Assert.Equal("регистрирано", made.StatusName);
+                Assert.Equal(ShipmentRequestStatusTypes.Register, made.Status);
+                // The new request takes an id of its own; requests 1 and 2 of customers 1 and 6
+                // keep their names.
+                Assert.NotEqual(1, made.ShipmentRequestId);
+                Assert.NotEqual(2, made.ShipmentRequestId);
+                Assert.Equal("Енола ООД", StoredRequest(server, 1).CustomerName);
+                Assert.Equal("Енола ООД", StoredRequest(server, 1).CRMAccountName);
+                Assert.Equal("Марица Транс ЕООД", StoredRequest(server, 2).CustomerName);
+                Assert.Equal("Марица Транс ЕООД", StoredRequest(server, 2).CRMAccountName);
             }
         }
     }
